When a component name does not match anything, the error lists the first 6 components of the assembly whatever was asked for. In a larger assembly those are usually unrelated parts, while the component the caller almost named, such as one with a different instance number or under another sub-assembly, is never mentioned. The not-found error should lead with the components whose names resemble the requested one, then fill up with the others in assembly order, and its wording should say so. Which component gets matched, and how many names are listed, must stay the same.

When neither the single leaf match nor the ambiguous case applies, Select ends with NotFound(FirstNames(instanceNames)). The only input to that list is the set of instance names; the query that just failed is not passed along. So the sample cannot depend on what was asked, and MatchComponent then presents it as "Available components (first 6)". The list is only helpful when the wanted component happens to sit near the front of the assembly.

The likely mistakes are small ones: a wrong instance number, a missing instance number, or the right part under the wrong sub-assembly. In each of those the name without its path and number is still correct. Take an assembly with Base-1, Cover-1, Bolt-1, Bolt-2, Bolt-3, Bolt-4 and SubAsm-1/Shaft-1, and the query Shaft-2. Today the message lists the first six names and leaves out the only shaft. The retry hint sends the caller to list_components(), which works but costs another round trip for an answer already in hand.

I want the ordering to use that base name. LeafBaseName takes the leaf and drops a trailing dash and number, so Shaft-2 and SubAsm-1/Shaft-1 both give Shaft. ClosestNames puts equal base names in the first group, names where one base contains the other in the second, and everything else in the third. For the example the message now starts with SubAsm-1/Shaft-1, followed by Base-1, Cover-1, Bolt-1, Bolt-2 and Bolt-3. Within each group assembly order holds, so the result is predictable.

The tempting alternative is to let Shaft-2 or a bare Shaft resolve to the one shaft present. I reject that: a different instance number names a different component, and acting on a guess could touch the wrong part. The ranking runs only after matching has already failed, so it informs the caller and decides nothing. An edit-distance score would also catch a typo such as Shft-1, but it needs a threshold and more code than this message deserves. With the present rule that query finds no relative here, and the names come out in assembly order as they do today.

Containment goes both ways on purpose. A query of Shaft surfaces DriveShaft-1, and a query of Shaft.SLDPRT surfaces Shaft-1, because the latter's base is contained in the query. Very short part names can slip into the second group by accident, but they never come ahead of an equal base name, so the cost is a slightly noisy sample. Comparisons ignore case.

Empty strings need care, since IndexOf with an empty argument reports a hit at position zero. A component whose name is empty would otherwise count as related to every query, and a query with a trailing slash, whose leaf is empty, would count as related to every component. Both cases therefore go straight to the third group. The number is only stripped when a dash precedes it and something remains before the dash, so a part called M8 keeps its digits and a leaf of just -1 stays whole. The reordered names still pass through FirstNames, so the AvailableNamesReported limit keeps applying.

The message has to change too, because "first 6" would no longer describe the list. I word it as closest names first, with the limit printed from the constant. That also removes the need to keep a literal in the text in step with AvailableNamesReported, so the comment on the constant changes with it. ProtectedPathGuard reads only the Component of a match, so it is unaffected. Anything elsewhere that parses the old wording would notice, which I think is unlikely but still has to be checked.

Tests can go through Select with plain name lists, with no SolidWorks session. They should pin the example above, including the exact order; a wrong sub-assembly such as SubAsm-2/Shaft-1 leading with SubAsm-1/Shaft-1; an equal base name beating a containing one that comes earlier; and an unrelated query keeping assembly order. One more case should mix in an empty name and check that it does not rise to the top.

@@ -22,8 +22,8 @@
     public const int NoIndex = -1;
 
     /// <summary>
-    /// Limits how many names a not-found result lists. The message in MatchComponent says "first
-    /// 6", so the two must change together.
+    /// Limits how many names a not-found result lists. The message in MatchComponent prints this
+    /// value.
     /// </summary>
     private const int AvailableNamesReported = 6;
     /// <summary>
@@ -163,7 +163,8 @@
             return ComponentSelection.Ambiguous(suffixMatches);
         }
 
-        return ComponentSelection.NotFound(FirstNames(instanceNames));
+        // Nothing matched, so the sample leads with the names that resemble the query.
+        return ComponentSelection.NotFound(ClosestNames(instanceNames, componentPath));
     }
 
     /// <summary>
@@ -223,6 +224,51 @@
         }
     }
 
+    /// <summary>
+    /// Orders the names for a not-found result: leaves with the query's base name come first, then
+    /// leaves whose base name contains the query's or is contained in it, then the rest. Assembly
+    /// order holds within each group.
+    /// </summary>
+    private static List<string> ClosestNames(IReadOnlyList<string> instanceNames, string query)
+    {
+        var wanted = LeafBaseName(query);
+        var ordered = new List<string>();
+        var partial = new List<string>();
+        var rest = new List<string>();
+        foreach (var name in instanceNames) {
+            var candidate = LeafBaseName(name);
+            // An empty string is contained in every name, so it never counts as a resemblance.
+            if (wanted.Length == 0 || candidate.Length == 0) {
+                rest.Add(name);
+            } else if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase)) {
+                ordered.Add(name);
+            } else if (candidate.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0
+                || wanted.IndexOf(candidate, StringComparison.OrdinalIgnoreCase) >= 0) {
+                partial.Add(name);
+            } else {
+                rest.Add(name);
+            }
+        }
+
+        ordered.AddRange(partial);
+        ordered.AddRange(rest);
+        return FirstNames(ordered);
+    }
+
+    /// <summary>
+    /// "SubAsm-1/Shaft-1" gives "Shaft". A leaf without a "-number" ending is returned whole.
+    /// </summary>
+    private static string LeafBaseName(string instanceName)
+    {
+        var leaf = LeafInstanceName(instanceName);
+        var end = leaf.Length;
+        while (end > 0 && char.IsDigit(leaf[end - 1])) {
+            end--;
+        }
+
+        return end > 1 && end < leaf.Length && leaf[end - 1] == '-' ? leaf[..(end - 1)] : leaf;
+    }
+
     private static List<string> FirstNames(IReadOnlyList<string> instanceNames)
     {
         var names = new List<string>();
@@ -267,7 +313,7 @@
         var available = string.Join(", ", match.AvailableInstances);
         return (null, OperationResult.PreconditionFailed(
             $"Component '{componentPath}' not found in the assembly. "
-                + $"Available components (first 6): {available}.",
+                + $"Available components (closest names first, up to {AvailableNamesReported}): {available}.",
             "Call list_components() to get the exact component instance names, then retry with componentPath='<name>'."));
     }
 
